While the world playlist panel stays open and playback moves on to another song, the highlight moves to the new row but the list stays where it was. In a long list the playing song can end up off screen, and the user has to search for it. The list should move smoothly so that the new song is centred whenever the previous song's row was on display. Someone who has scrolled elsewhere to browse must not be pulled away. The behaviour should be on by default, and both it and its duration should be adjustable in the inspector.

The panel already knows when the track changes. Both UpdatePlayingProgress and UpdateCellsSelection compare _lastPlayingSongId with the id they just read from the audio manager, and on a mismatch they find the old row, unhighlight it, reset its time and store the new id. Neither of them touches the scroll position at that moment. The only code here that moves the list is the scroll coroutine, whose opening comment ties it to a completed ReloadData, so a change of song with no reload leaves the list standing still.

Take a list where song "7" sits at data index 3 and song "9" at data index 40, with row 3 on display. Playback moves from "7" to "9". Under the present code row 3 loses its highlight, its time display is reset, _lastPlayingSongId becomes "9", and that is all. Row 40 is probably far outside the viewport, so the user sees a list in which nothing is marked as playing.

The natural trigger is therefore the mismatch branch itself, because it runs once per change: whichever of the two methods gets there first stores the new id, and the other then finds the ids equal. The branch exists twice with the same statements. Putting the follow logic into both copies would invite them to drift apart, so I move the branch into one private method, HandleTrackChange, and have both callers hand it the current id. The clearing of the old row stays as it is today.

I considered hanging the scroll on the song-played handler instead. That would tie following to one event, while the two methods that share _lastPlayingSongId are already written to notice a change from either side. If the periodic refresh saw the new id first, the old row would already be cleared by the time the handler ran, and the handler could no longer tell whether that row had been on display as the playing one. Deciding in the same place that clears the row avoids that ordering question.

The harder part is not annoying someone who is browsing. A plain rule of always centring the new song would yank the list away from a user who has scrolled elsewhere. The code already gives a usable signal: it asks GetCellViewAtDataIndex for the old row and allows for getting nothing back, which is presumably what happens when that row is not active in the scroller. If the old row is there, the user is still looking at the part of the list where playback was, and following is welcome. If it is not, I leave the position alone.

With the same songs, the new result in the first case is that row 3 is cleared exactly as before and the list then glides to index 40 over 0.25 seconds, with both offsets at 0.5 so the row lands in the centre. In the second case the user has scrolled away and no cell view comes back for index 3. HandleTrackChange still sets _lastPlayingSongId to "9" and returns before any scroll starts, which matches what happens today.

For the movement itself I reuse StartScrollToSelected and its coroutine rather than calling JumpToDataIndex from the new method. The coroutine already resolves the current song to an index, leaves the position unchanged when that song is not in the list, and clears _scrollCoroutine when it ends. It only lacks a choice of tween, since it passes the immediate type and 0f. I give both methods a tween type and a time, and on StartScrollToSelected they default to those same two values, so existing calls without arguments still jump at once. The comment that promises no tween has to change with it.

There is one collision to avoid. A reload may have queued an immediate jump that is still waiting for its frame when a track change is noticed, most likely as the panel opens. Since StartScrollToSelected stops any pending scroll, following at that point would swap the instant positioning for a visible glide. So I follow only while _scrollCoroutine is null. Nothing is lost, because the pending coroutine looks up the current song after its wait and lands on the new row anyway.

Some changes have no old row at all. If _lastPlayingSongId is empty, or holds an id that is not in the list, the old index is -1 and the method returns after storing the new id. The first song of a session therefore does not move the list, which I accept: there is no row to tell me where the user's attention was. If the new id matches no song, for instance after a stop, a scroll may be started, but it ends without moving anything because the index check fails.

When the new song is already on display, the list still moves to bring it to the centre. I prefer that to a special case for visible rows, because a row can be active while partly clipped at the edge, and centring treats every position the same way. The glide is short in any case.

Two serialized fields carry the option: _followPlayingTrack, true by default, and _followTweenTime, 0.25f. Existing prefabs should pick up these initial values, as Unity normally does for fields missing from saved data. Setting the flag to false brings back today's behaviour entirely. PlaylistTests obtains this controller through GetComponent, and nothing about that changes, since the fields and methods involved are all private.

A test should pin down three things: a change from a displayed row centres the new one, a change while the old row is out of view leaves the scroll position untouched, and switching the option off leaves it untouched in both cases. The highlight should be asserted alongside, as the clearing now lives in one place. What still has to be checked by hand is how EnhancedScroller treats a second jump that arrives during a running tween, for example when two songs are skipped within a quarter of a second.

@@ -39,6 +39,11 @@
 		[SerializeField] private EnhancedScroller _scrollerCategories = default;
 		[SerializeField] private EnhancedScrollerCellView _categoriesCellViewPrefab = default;
 		/// <summary>
+		/// When the playing song changes, the list glides to its row if the old row was on display.
+		/// </summary>
+		[SerializeField] private bool _followPlayingTrack = true;
+		[SerializeField] private float _followTweenTime = 0.25f;
+		/// <summary>
 		/// Every row gets this height through `GetCellViewSize`.
 		/// </summary>
 		private float  _cellViewSize = 82f;
@@ -335,25 +340,7 @@
 			var currentSongId = _networkAudioManager.CurrentSongId.ToString();
 			
 			// Nếu đổi track, reset track cũ
-			if (_lastPlayingSongId != currentSongId)
-			{
-				// For example, with last "7" and current "9", row "7" is unhighlighted and reset,
-				// `_lastPlayingSongId` becomes "9", and row "9" is highlighted below.
-				if (!string.IsNullOrEmpty(_lastPlayingSongId))
-				{
-					var oldIndex = _worldPlayListDatas.FindIndex(s => s.id == _lastPlayingSongId);
-					if (oldIndex >= 0)
-					{
-						var oldCellView = _scrollerCategories.GetCellViewAtDataIndex(oldIndex) as UI_WorldPlayListItemCellView;
-						if (oldCellView != null)
-						{
-							oldCellView.SelectTrackWithoutNotify(false);
-							oldCellView.ResetTimeDisplay();
-						}
-					}
-				}
-				_lastPlayingSongId = currentSongId;
-			}
+			HandleTrackChange(currentSongId);
 			
 			// An empty id means no track. The old row has already been cleared by this point.
 			if (string.IsNullOrEmpty(currentSongId))
@@ -423,23 +410,7 @@
 			var currentSongId = _networkAudioManager != null ? _networkAudioManager.CurrentSongId.ToString() : string.Empty;
 			
 			// Reset track cũ nếu đổi track
-			if (_lastPlayingSongId != currentSongId)
-			{
-				if (!string.IsNullOrEmpty(_lastPlayingSongId))
-				{
-					var oldIndex = _worldPlayListDatas.FindIndex(s => s.id == _lastPlayingSongId);
-					if (oldIndex >= 0)
-					{
-						var oldCellView = _scrollerCategories.GetCellViewAtDataIndex(oldIndex) as UI_WorldPlayListItemCellView;
-						if (oldCellView != null)
-						{
-							oldCellView.SelectTrackWithoutNotify(false);
-							oldCellView.ResetTimeDisplay();
-						}
-					}
-				}
-				_lastPlayingSongId = currentSongId;
-			}
+			HandleTrackChange(currentSongId);
 			
 			// Update selection state for current track
 			if (!string.IsNullOrEmpty(currentSongId))
@@ -478,13 +449,46 @@
 		}
 		
 		/// <summary>
+		/// Runs once per track change. With last "7" and current "9", row "7" is unhighlighted and
+		/// reset, and `_lastPlayingSongId` becomes "9". The list follows to row "9" only if row "7"
+		/// was on display, so a user browsing elsewhere is not pulled away.
+		/// </summary>
+		private void HandleTrackChange(string currentSongId)
+		{
+			if (_lastPlayingSongId == currentSongId)
+				return;
+
+			var oldIndex = string.IsNullOrEmpty(_lastPlayingSongId)
+				? -1
+				: _worldPlayListDatas.FindIndex(s => s.id == _lastPlayingSongId);
+			_lastPlayingSongId = currentSongId;
+
+			if (oldIndex < 0)
+				return;
+
+			var oldCellView = _scrollerCategories.GetCellViewAtDataIndex(oldIndex) as UI_WorldPlayListItemCellView;
+			if (oldCellView == null)
+				return;
+
+			oldCellView.SelectTrackWithoutNotify(false);
+			oldCellView.ResetTimeDisplay();
+
+			// A scroll that is already pending looks up the current track when it runs, so it
+			// lands on the new row without help.
+			if (_followPlayingTrack && _scrollCoroutine == null)
+			{
+				StartScrollToSelected(EnhancedScroller.TweenType.easeOutQuad, _followTweenTime);
+			}
+		}
+		
+		/// <summary>
 		/// Restarting means only one pending scroll exists, even if reloads come in quick
-		/// succession.
-		/// </summary>
-		private void StartScrollToSelected()
+		/// succession. Without arguments the list jumps at once.
+		/// </summary>
+		private void StartScrollToSelected(EnhancedScroller.TweenType tweenType = EnhancedScroller.TweenType.immediate, float tweenTime = 0f)
 		{
 			StopScrollToSelected();
-			_scrollCoroutine = StartCoroutine(ScrollToSelectedTrackCoroutine());
+			_scrollCoroutine = StartCoroutine(ScrollToSelectedTrackCoroutine(tweenType, tweenTime));
 		}
 		
 		private void StopScrollToSelected()
@@ -500,7 +504,7 @@
 		/// Clears `_scrollCoroutine` on every exit path, so a later stop call does not target a
 		/// finished coroutine.
 		/// </summary>
-		private IEnumerator ScrollToSelectedTrackCoroutine()
+		private IEnumerator ScrollToSelectedTrackCoroutine(EnhancedScroller.TweenType tweenType, float tweenTime)
 		{
 			// Wait one frame to ensure ReloadData is complete
 			yield return null;
@@ -525,8 +529,8 @@
 			// A track not in this list leaves the scroll position unchanged.
 			if (currentIndex >= 0)
 			{
-				// Jump to center the cell (0.5f = center) - no tween
-				_scrollerCategories.JumpToDataIndex(currentIndex, 0.5f, 0.5f, true, EnhancedScroller.TweenType.immediate, 0f);
+				// Center the cell (0.5f = center), using the tween the caller asked for
+				_scrollerCategories.JumpToDataIndex(currentIndex, 0.5f, 0.5f, true, tweenType, tweenTime);
 			}
 			
 			_scrollCoroutine = null;
